The help search lists guide pages for words the reader cannot find on them. A page counts as a hit when the word occurs only in its style sheet, in a script or in an HTML comment, so searching for something like "font" can bring up topics that have nothing to do with fonts. A search should match only on the page's own text, with listing unchanged otherwise.

For each page FillTopics reads the whole file, replaces everything that matches `<[^>]*>` with a space, and looks for the words in what is left. The comment there says markup never counts as a hit, but the expression removes only the tags themselves. Whatever stands between an opening and a closing style or script tag survives as ordinary text. Comments are only partly handled: the match starts at the opening of the comment and ends at the first `>`, so a comment that holds a tag or a comparison leaves its remainder behind.

Take a page holding `<style>p { font-family: Arial; }</style><p>Share a folder</p>`. Today the text to search still contains `p { font-family: Arial; }` next to `Share a folder`, so the word "font" keeps the page. When the style block goes as a whole, only `Share a folder` and some spaces remain: "font" no longer hits, and "folder" still does. Likewise `<!-- old <b>draft</b> -->` leaves `draft` and ` -->` today, and should leave a single space. Since matching is by substring, short words are especially likely to hit such leftovers.

I want one expression with the larger constructs tried before the plain tag, not a separate clean-up for each. Style blocks in older pages often wrap their rules in a comment, and a comment may itself contain a style or script tag. In a single pass from left to right, whichever construct opens first takes its whole extent, so the order of clean-ups never matters. It also gives a sensible fallback: a comment or block that is never closed fails the longer alternatives and is treated as a plain tag, which is what happens to it now. A real HTML parser would be more exact, but it is too much for a word filter over the guide's own pages.

The content has to match across line breaks, so the dot needs Singleline, and tag names can be upper case, so case is ignored. I add CultureInvariant because the guide is used in several languages, and under Turkish casing rules `SCRIPT` and `script` would not be equal. Each removed piece still becomes a space, which keeps words on either side of it apart. Character entities stay as they are written in the file; decoding them is a different question, and I leave it alone.

With no words every page is listed regardless of its text, so the full topic list does not change; only searches can return fewer pages. A test should use a small page with a multi-line style block, an upper-case script block and a comment containing a tag, and check that a word from each gives no hit while a word from the body does. An unclosed comment followed by body text is worth a case too, to pin down that the body remains searchable.

@@ -68,9 +68,9 @@
                 Array.Sort(arrPages, StringComparer.OrdinalIgnoreCase);
                 foreach (string sPage in arrPages)
                 {
-                    // Tags become spaces before matching, so markup never counts as a hit and
-                    // words on either side of a tag stay apart.
-                    string sText = Regex.Replace(File.ReadAllText(sPage), "<[^>]*>", " ");
+                    // Only the page's own text is matched, so a word that stands in a tag, a
+                    // script, a style sheet or a comment never counts as a hit.
+                    string sText = GetPageText(File.ReadAllText(sPage));
                     // With no words, TrueForAll is true for every page, so all pages are listed.
                     // Matching is by case-insensitive substring, so "print" also matches
                     // "Printing".
@@ -91,6 +91,28 @@
                 // navigates nowhere.
                 _lstTopics.Items.Add(LocalizationWrapper.GetLocalizationText(Constants.Help_NoResults));
             }
+        }
+
+        /// <summary>
+        /// The parts of a page that are not its text: comments, scripts and style sheets with all
+        /// they hold, and any other tag. The longer forms stand first, so that a plain tag is only
+        /// tried where none of them fits (also where a comment or a block is never closed).
+        /// </summary>
+        private static readonly Regex _regexMarkup = new Regex(
+            @"<!--.*?-->" +
+            @"|<(script|style)\b[^>]*>.*?</\1\s*>" +
+            @"|<[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The text of a page without its markup. Each piece of markup becomes a space, so that
+        /// the words on either side of it stay apart.
+        /// </summary>
+        private static string GetPageText(string sHtml)
+        {
+            // One pass from left to right: the construct that opens first is taken whole, so a
+            // comment inside a style sheet, or a style sheet inside a comment, goes with it.
+            return _regexMarkup.Replace(sHtml, " ");
         }
 
         void _lstTopics_SelectedIndexChanged(object sender, EventArgs e)
